Edges can only be reshaped one control point at a time. Any code that moves, mirrors, scales or rotates a layout has to loop over the control points itself and then remember to adjust the two end points separately. That is easy to get wrong, because the end points are offsets from the node centres and the control points are absolute positions, so they react differently to a move. The edge geometry should be able to apply a translation, a scale or rotation about a centre, or any affine matrix to itself, treating each kind of point correctly.

Today the class stores two end points as `Vector` values and the control points as a `List<Point>`. The only ways to change them are per-point calls such as `SetControlPoint`, `InsertControlPoint`, `AddControlPoint` and `RemoveControlPoint`, plus `ClearControlPoints` and the two end point setters. There is nothing that acts on the edge as a whole.

The rest of the program shows what that costs. The axial alignment algorithm walks `ControlPointCount`, reads each point with `GetControlPoint`, changes it and writes it back with `SetControlPoint`. The layout's mirroring code negates `EndPoint2.X` or `EndPoint1.Y` and separately sets each control point. Every caller that wants a geometric operation rebuilds the same loop. Each one also has to know on its own that the end points are different in kind from the control points.

That difference is the real trap. The layout turns an end point into a position with `g1.Center.Add(g.EndPoint1)`, so the end points are offsets from the node centres. Moving the whole drawing by some offset must move the control points but must leave those offsets alone, because the nodes move too. Mirroring or scaling, though, must flip or scale the offsets as well as the control points. A caller who treats both kinds of value the same way gets it wrong in one case or the other.

I want the geometry itself to know this. The natural tool is `System.Windows.Media.Matrix`. It lives in the same assembly as `Point` and `Vector`, so only a new `using` is needed. Its `Transform(Point)` applies the full affine map including the offset. Its `Transform(Vector)` applies only the linear part: scale, rotation and skew. That is exactly the split between absolute control points and relative end points. So a single `Transform(Matrix)` that sends control points through the point overload and end points through the vector overload is correct by construction. It is also correct for any matrix a caller builds.

Under it I put two mapping primitives. `TransformControlPoints(Func<Point, Point>)` replaces every control point in place, keeping the order and the count. `TransformEndPoints(Func<Vector, Vector>)` replaces both end points. They are useful on their own: the alignment loop is exactly a `TransformControlPoints` call. `Transform` then becomes two short lambdas. Both primitives reject a null mapping with `ArgumentNullException("map")`. That matches how `InsertControlPoint` throws `ArgumentOutOfRangeException("i")` with the bare parameter name.

On top of `Transform` I add the everyday operations. `Translate(Vector)` moves the control points only, through `p + offset`, and its comment says why the end points stay put. `ScaleAt(scaleX, scaleY, center)` and `RotateAt(angle, center)` each start from `Matrix.Identity`, call the matching matrix method with the centre's coordinates, and hand the result to `Transform`. `RotateAt` takes degrees, as the matrix method does. I considered building the scale and rotation formulas by hand, but the matrix already gets the centre handling right. Going through `Transform` also means the point and vector split is written in one place only.

I also considered making `Translate` a `Transform` with a translation matrix. It would give the same result, because `Transform(Vector)` ignores the offset. But the direct lambda reads more plainly and does not depend on that property of the matrix for its meaning. I leave the copy constructor, the per-index methods and `GetControlPoints` untouched. Nothing about them changes, and every existing call keeps the behaviour it has now. The header comment gains two sentences on the new operations and on how each kind of point is treated, so it keeps describing the class accurately.

Here is an example. Take an edge with `EndPoint1` (5, -2), `EndPoint2` (0, 0) and one control point at (30, 10). A mirror across the vertical line x = 50 is `ScaleAt(-1, 1, new Point(50, 0))`. The control point becomes 50 + (-1)(30 - 50) = 70, so (70, 10). `EndPoint1` becomes (-5, -2) and `EndPoint2` stays (0, 0). Under the present code a caller has to produce those three results by hand, with two different rules. Under the new code it is one call.

A second example is `Translate(new Vector(10, 0))` on the same edge. The control point becomes (40, 10) and both end points keep their values. If a caller wrote the same move as a loop today and also shifted the end points "to be consistent", the end point positions would drift 10 units away from their nodes.

Now the edge cases. With no control points, `TransformControlPoints` does nothing, so `Translate` is a no-op and `Transform` changes only the end points. That is right for a straight edge. A singular matrix, for example a scale by zero, collapses the points. I allow that, because it is still a well-defined affine map. Rotation results pass through cos and sin, so a 90-degree rotation gives values that are only approximately whole numbers. Tests should compare with a tolerance. If a caller's mapping throws partway through, the points already mapped keep their new values. The loop works in place and does not stage a copy. I accept that, because the per-index setters offer no atomicity either. The null check runs before anything changes, so a null mapping never leaves a partial result.

One subtle point is that `Transform` captures the `matrix` parameter in lambdas. `Matrix` is a struct, and `Transform` on it does not mutate, so capturing the copy is safe. The local `matrix` in `ScaleAt` and `RotateAt` is mutated by `ScaleAt` and `RotateAt` before being passed by value, which is the intended use of those methods. `Matrix` is also unambiguous with the current imports, and the new namespace adds no second `Point` or `Vector`.

Tests should cover several behaviours. A mirror through `ScaleAt` must change control points and end points as in the first example. `Translate` must leave both end points bit-for-bit unchanged. `TransformControlPoints` must preserve `ControlPointCount` and order. `Transform` with a pure translation matrix must match `Translate`. A 90-degree `RotateAt` about the origin must send a control point at (1, 0) to about (0, 1) and rotate the end points the same way. Null mappings must throw `ArgumentNullException` and leave the geometry unchanged.

@@ -2,11 +2,14 @@
  * Holds the geometry of one edge: two end points and an ordered, zero-based list of control points
  * between them. The copy constructor rebuilds the list point by point. GetControlPoints hands out
  * a new list, so changes to the returned list do not reach the stored points.
+ * The whole edge can be moved, scaled, rotated or put through any affine matrix. Control points
+ * are treated as positions; the end points, which are offsets from the node centres, as vectors.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 
 namespace i2.NuGraph.Layout
 {
@@ -42,6 +45,18 @@
             get { return mEndPoint2; }
             set { mEndPoint2 = value; }
         }
+
+        /// <summary>
+        /// Replaces both end points with the result of the given mapping. The end points are offsets
+        /// from the node centres, so the mapping should treat them as directions, not positions.
+        /// </summary>
+        public void TransformEndPoints(Func<Vector, Vector> map)
+        {
+            if (map == null)
+                throw new ArgumentNullException("map");
+            mEndPoint1 = map(mEndPoint1);
+            mEndPoint2 = map(mEndPoint2);
+        }
   
         public int ControlPointCount {
             get { return mControlPoints.Count; }
@@ -59,6 +74,19 @@
         public void SetControlPoint(int i, Point pos)
         {
             mControlPoints[i] = pos;
+        }
+
+        /// <summary>
+        /// Replaces every control point with the result of the given mapping, keeping count and order.
+        /// </summary>
+        public void TransformControlPoints(Func<Point, Point> map)
+        {
+            if (map == null)
+                throw new ArgumentNullException("map");
+            for (int i = 0; i < mControlPoints.Count; ++i)
+            {
+                mControlPoints[i] = map(mControlPoints[i]);
+            }
         }
 
         public void InsertControlPoint(int i, Point pos)
@@ -89,6 +117,15 @@
         }
 
         /// <summary>
+        /// Moves every control point by the given offset. The end points stay as they are, because
+        /// they are offsets from the node centres and move with the nodes.
+        /// </summary>
+        public void Translate(Vector offset)
+        {
+            TransformControlPoints(p => p + offset);
+        }
+
+        /// <summary>
         /// Returns a fresh list with capacity preset to the current count.
         /// </summary>
         public List<Point> GetControlPoints()
@@ -100,5 +137,37 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// Applies the matrix to the whole edge. Control points are transformed as positions, so the
+        /// matrix offset applies to them; the end points are transformed as vectors, so only the
+        /// scale, rotation and skew parts reach them.
+        /// </summary>
+        public void Transform(Matrix matrix)
+        {
+            TransformControlPoints(p => matrix.Transform(p));
+            TransformEndPoints(v => matrix.Transform(v));
+        }
+
+        /// <summary>
+        /// Scales the edge about the given centre. Control points move towards or away from the
+        /// centre; the end point offsets are scaled by the same factors.
+        /// </summary>
+        public void ScaleAt(double scaleX, double scaleY, Point center)
+        {
+            Matrix matrix = Matrix.Identity;
+            matrix.ScaleAt(scaleX, scaleY, center.X, center.Y);
+            Transform(matrix);
+        }
+
+        /// <summary>
+        /// Rotates the edge by the given angle in degrees about the given centre.
+        /// </summary>
+        public void RotateAt(double angle, Point center)
+        {
+            Matrix matrix = Matrix.Identity;
+            matrix.RotateAt(angle, center.X, center.Y);
+            Transform(matrix);
+        }
     }
 }
